When one of the skinning tests fails, the report says little about why. If the threaded sorter never finishes, the failure carries no message at all. A wrong nearest-vertex mapping shows bare indices with no positions or distances, and a wrong bone cluster or weight colour does not show the bone weights behind it. A failure in any of these checks should explain itself, so that a maintainer can tell from the report alone which point or vertex went wrong and what it was given. Every existing check must stay exactly as strict.

I start with the timeout, because it is the least helpful failure of the lot. `Threaded` asserts that `SpinWait.SpinUntil(sorting.IsFinished, 5000)` returns true and passes no message. If the sorter hangs, the report only says that true was expected and false was found. Nothing says that this was a wait, how long it lasted, or which inputs the sorter had.

The mapping checks have a different gap. They compare index arrays, so a failure shows expected and actual indices and perhaps the position where they part. An index alone does not say where the source point lies, where the chosen target lies, or what distance the sorter recorded. That is exactly what I need to tell a range problem from an exclusion problem or a broken fallback.

The cluster checks and the colour check share that weakness. The cluster assertion compares vertex indices without showing the weights that should have put each vertex under a bone. The colour assertion compares colours without the total weight each one follows. In both cases the next step today is to go back to the test data and line it up by hand with the reported position.

I want every existing assertion to remain the thing that decides pass or fail. Replacing `Assert.Equal` with `Assert.True` on a sequence comparison would give me a message parameter, but it would also swap the comparison rules and lose the library's own account of the difference. Instead I run the assertion inside a small wrapper, `Explained`, which catches a failed check, takes its message and throws a failure again with descriptive lines after it.

The wrapper catches only `XunitException`. An index error or a null reference from the code under test is not a failed check, and its own type and stack are more useful than anything I could add, so it passes straight through. I rethrow with the constructor that takes just a message, because I am not sure that the one taking an inner exception is public in every version of the library. The price is the assertion's own stack trace, but the trace still runs through the calling test line, and the original message is kept whole.

Writing everything through the test output helper is the other obvious route. It would need a constructor and an instance field, while the helpers here are static, and the namespace of that interface differs between major versions of xunit. It would also build text on every run. Passing the state as a function means that it is only built when a check has already failed.

The second test gives a clear example. Its comments say that a range of 0.3 puts target 2 at x 4 out of reach of the source at 5, so the source falls back to index 1 at distance 4.1. Suppose the range were ignored and that source took target 2. The present lines report 0, 1, 1 against 0, 1, 2 and stop there. The new lines add one line per source, and the third reads "threaded source 2 at x 5 -> target 2 at x 4, distance 1", which points at the range at once.

The timeout works the same way. For the first test's inputs, with range 100 and one false flag, a hang gives only the true/false mismatch today. With the new message it says that the sorter had not finished after 5000 ms, gives the numbers of source points and targets, and ends with range 100 and excluded bones [False]. I keep the limit in a local constant so that the wait and the text cannot drift apart.

The descriptions must not fail themselves, or they would hide the failure they are meant to explain. A wrong mapping may well hold an index outside the target array, so the x lookup checks both ends and prints "none" instead of indexing blindly. The colour lines do the same when fewer colours come back than there are vertices. `Describe` reads one distance per entry from `MapToIndex`, which probably yields one index per mapping, as its use in these comparisons suggests.

The comparison of the threaded and single-vertex paths needs some care. At present `single` is a lazy query, so describing it after a failure would call `GetClosestIndex` a second time and could show values other than the compared ones. I turn it into an array, which fixes the values. Doing that before the first assertion would let an exception from the single-vertex path mask a wrong threaded result, so the threaded mapping is checked first and the array is built after it. On failure the report lists the threaded lines and then the single-vertex lines.

For clusters, the state lists every vertex with its first two bones and weights and says whether it is listed under the bone in question. The comment there says that vertex 1 is weighted on both bones and belongs in both clusters. If it went missing from cluster 1, the comparison today would show 1, 2 against 2. The new lines also say that vertex 1 is not listed under bone 1, right beside its weights. Listing every vertex, not only the members, is what makes an omission visible.

For colours, each line gives the vertex weights, their total and the four components returned. If the vertex of weight 0.5 came back white instead of mid grey, its line would end in "total 0.5, colour (1, 1, 1, 1)", which points at the gradient lookup and not at the weights. The total adds only the first two weights, which matches the sums that the comment above that check speaks of.

The expected values must not move: 0, 1, 3 and 0, 1, 1 for the mappings, 4.1 to four decimals for the distance, 0, 1 and 1, 2 for the clusters, and white, mid grey, white for the colours. I do not think the wrapper deserves a test of its own. What is worth doing by hand is to spoil each expected value in turn and read the report, to be sure that the original comparison still leads and the state lines follow it.

@@ -3,14 +3,18 @@
  * nearest-vertex mapping from the three Source points onto the four Target points, run both
  * through the threaded sorter and one vertex at a time. The rest cover bone-weight clustering with
  * bounds, free-form lattice corners, material-set names and weight colours. Each test calls
- * Host.Reset() first.
+ * Host.Reset() first. A failed mapping, cluster or colour check also reports the points or weights
+ * behind it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using DRARILOR.Skinn;
 using DRARILOR.Skinn.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class VertexSortingTests
 {
@@ -28,11 +32,57 @@
     static Mapping[] Threaded(BoneWeight[] weights, bool[] excluded, float range)
     {
         var sorting = new VertexSortingThreaded(Source, Target, weights, excluded, range, 0f);
-        Assert.True(SpinWait.SpinUntil(sorting.IsFinished, 5000));
+        const int limit = 5000;
+        Assert.True(SpinWait.SpinUntil(sorting.IsFinished, limit),
+            $"The sorter had not finished after {limit} ms: {Source.Length} source points, {Target.Length} targets, " +
+            $"range {range}, excluded bones [{string.Join(", ", excluded)}]");
         return sorting.GetMapping();
     }
 
     static Material Named(string name) => new Material(Shader.Find("Standard")) { name = name };
+
+    /// <summary>
+    /// Runs one check and, if it fails, throws its message again followed by the state behind it.
+    /// The state is built only on failure, and an exception that is not a failed check passes
+    /// through unchanged.
+    /// </summary>
+    static void Explained(Action check, Func<IEnumerable<string>> state)
+    {
+        try
+        {
+            check();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException(e.Message + Environment.NewLine + string.Join(Environment.NewLine, state()));
+        }
+    }
+
+    /// <summary>The x of a point, or "none" for an index outside the array.</summary>
+    static string X(Vector3[] points, int index) =>
+        index >= 0 && index < points.Length ? points[index].x.ToString() : "none";
+
+    static string Pair(int source, int target) =>
+        $"source {source} at x {X(Source, source)} -> target {target} at x {X(Target, target)}";
+
+    /// <summary>One line per source point: where it lies, the target it took and the distance.</summary>
+    static IEnumerable<string> Describe(Mapping[] mapping) =>
+        Mapping.MapToIndex(mapping).Select((index, i) => $"threaded {Pair(i, index)}, distance {mapping[i].m_distance}");
+
+    static void AssertMapped(int[] expected, Mapping[] mapping) =>
+        Explained(() => Assert.Equal(expected, Mapping.MapToIndex(mapping)), () => Describe(mapping));
+
+    /// <summary>The first two bones of a vertex, which are all that these tests use.</summary>
+    static string Weights(BoneWeight w) =>
+        $"bone {w.boneIndex0} weight {w.weight0}, bone {w.boneIndex1} weight {w.weight1}";
+
+    /// <summary>
+    /// Checks the vertices listed under one bone. On failure every vertex is reported with its
+    /// weights, so that a missing one shows up as well as an extra one.
+    /// </summary>
+    static void AssertListed(int[] expected, int bone, IEnumerable<int> listed, BoneWeight[] bws) =>
+        Explained(() => Assert.Equal(expected, listed),
+            () => bws.Select((w, i) => $"vertex {i}: {Weights(w)}, {(listed.Contains(i) ? "listed" : "not listed")} under bone {bone}"));
 
     [Fact] // J141
     public void NearestVerticesClustersLatticeAndMaterialNames()
@@ -41,12 +91,14 @@
         var weights = new BoneWeight[Target.Length];
         // One false flag excludes no bone, and a range of 100 lets every source point reach its
         // nearest target, giving 0, 1, 3.
-        var threaded = Mapping.MapToIndex(Threaded(weights, new bool[1], 100f));
+        var mapping = Threaded(weights, new bool[1], 100f);
+        AssertMapped(new[] { 0, 1, 3 }, mapping);
+        var threaded = Mapping.MapToIndex(mapping).ToArray();
         // Maps each Source point alone with the same inputs, so that the single-vertex path can be
-        // compared with the threaded one.
-        var single = Source.Select(v => VertexSorting.GetClosestIndex(Target, v, weights, new bool[1], 100f, Vector2.zero).m_index);
-        Assert.Equal(new[] { 0, 1, 3 }, threaded);
-        Assert.Equal(threaded, single);
+        // compared with the threaded one. The array keeps the reported values the compared ones.
+        var single = Source.Select(v => VertexSorting.GetClosestIndex(Target, v, weights, new bool[1], 100f, Vector2.zero).m_index).ToArray();
+        Explained(() => Assert.Equal(threaded, single),
+            () => Describe(mapping).Concat(single.Select((index, i) => $"single-vertex {Pair(i, index)}")));
 
         var clusters = new WeightClusters.BoneWeightClusters();
         var bws = new[]
@@ -58,8 +110,8 @@
         // Clusters are keyed by bone and list vertex indices, so vertex 1, weighted on both bones,
         // appears in cluster 0 and cluster 1.
         WeightClusters.Set(ref clusters, bws, new Transform[2]);
-        Assert.Equal(new[] { 0, 1 }, clusters.boneClusters[0].weights.Select(w => w.index));
-        Assert.Equal(new[] { 1, 2 }, clusters.boneClusters[1].weights.Select(w => w.index));
+        AssertListed(new[] { 0, 1 }, 0, clusters.boneClusters[0].weights.Select(w => w.index), bws);
+        AssertListed(new[] { 1, 2 }, 1, clusters.boneClusters[1].weights.Select(w => w.index), bws);
         // Bone 0's cluster holds vertices 0 and 1 at x 0 and x 1, so its bounds are centre 0.5 and
         // size 1.
         WeightClusters.SetBounds(ref clusters, Source);
@@ -95,8 +147,8 @@
         // target 2 (x 4) out of reach of the source at 5. That source therefore misses and falls
         // back to the nearest matched target, 0.9, so it maps to index 1 at distance 4.1.
         var mapping = Threaded(weights, new[] { false, true }, 0.3f);
-        Assert.Equal(new[] { 0, 1, 1 }, Mapping.MapToIndex(mapping));
-        Assert.Equal(4.1f, mapping[2].m_distance, 4);
+        AssertMapped(new[] { 0, 1, 1 }, mapping);
+        Explained(() => Assert.Equal(4.1f, mapping[2].m_distance, 4), () => Describe(mapping));
     }
 
     [Fact]
@@ -123,6 +175,12 @@
             new[] { new GradientAlphaKey(1, 0) });
         // Each colour follows the vertex's total weight on the black-to-white gradient. Weight 1
         // gives white, 0.5 gives mid grey, and 0.75 + 0.25 gives white.
-        Assert.Equal(new[] { Color.white, new Color(0.5f, 0.5f, 0.5f), Color.white }, WeightClusters.ColorWeights(clusters, bws, gradient));
+        var colours = WeightClusters.ColorWeights(clusters, bws, gradient).ToArray();
+        Explained(() => Assert.Equal(new[] { Color.white, new Color(0.5f, 0.5f, 0.5f), Color.white }, colours),
+            () => bws.Select((w, i) =>
+            {
+                var colour = i < colours.Length ? $"({colours[i].r}, {colours[i].g}, {colours[i].b}, {colours[i].a})" : "none";
+                return $"vertex {i}: {Weights(w)}, total {w.weight0 + w.weight1}, colour {colour}";
+            }));
     }
 }
